Reading a table goes wrong when its CREATE TABLE text uses SQL quoting. A column name written in quotes or brackets that contains a space, such as "Image Data", comes out as only its first word. A comma or parenthesis inside a quoted default value, such as DEFAULT 'x,y', is treated as a column separator. Either way the column list no longer lines up with the stored record values, so callers get values under the wrong names or miss them entirely. Quoted names and quoted text in column definitions should be handled correctly, and unquoted definitions should parse exactly as they do now.

ReadTable pairs record value i with the i-th name from ParseCreateTable, so that list has to match the storage order exactly. ParseCreateTable takes the text between the first '(' and the last ')' and splits it on commas at parenthesis depth zero. The only context it tracks is the depth counter. AddColumnCell then splits each definition on whitespace into at most two parts. It treats the first part as the name, checks it against the constraint keywords, and trims quote characters off both ends.

Neither step knows about quotes. Take `t(a TEXT DEFAULT 'x,y', b BLOB)`. The comma inside the string literal splits the text, so the cells are "a TEXT DEFAULT 'x", "y'" and " b BLOB", and the column list becomes a, y, b. The record holds two values, so the blob ends up under "y". Because the pairing loop stops at row.Count, "b" never appears in the dictionary. A parenthesis inside quotes, as in DEFAULT ')', would also throw the depth counter off. Now take `t("item id" INTEGER PRIMARY KEY, "Image Data" BLOB)`. The whitespace split yields `"item` and `"Image`, so the names come out as item and Image. The rowid test also fails, because it looks for INTEGER at words[1] and finds `ID"` there. The first column therefore stays NULL instead of taking the rowid.

I want the fix to stay inside the CREATE TABLE parsing, because that is where the information is lost. In the splitting loop I track the closing character of the quote I am inside. For ", ` and ' that is the same character, and for [ it is ]. While inside a quote, every character is appended to the cell unchanged, and commas and parentheses have no effect. A doubled quote such as "a""b" needs no special case here. The first quote closes the quoted part and the second one at once opens it again, so the text stays whole.

For the name itself, a small helper reads a name that starts with a quote and runs to its matching closer. Inside the name, a doubled quote stands for one quote character, except in the [ ] form. The helper returns the unescaped name and the text that follows it. If the definition does not start with a quote, or the quote is never closed, the helper returns false. AddColumnCell then takes the existing whitespace path unchanged, including the keyword check and the Trim of quote characters. So unquoted definitions, and malformed ones, give the same names as today.

A quoted name skips the constraint-keyword check. That already holds today, because `"PRIMARY"` with its quotes never equals a keyword, so nothing changes there. The rowid test now looks at the words after the name. It requires that the first of them is INTEGER and that PRIMARY appears at index 1 or later. For unquoted input this matches the old condition word for word: the old Length > 2, words[1] and index > 1 become Length > 1, words[0] and index > 0, because the name is no longer in the array. For the unquoted path I take the rest of the text as trimmed.Substring(first.Length). That is safe because Trim and the null-separator Split use the same whitespace definition, so the trimmed text always starts with `first`.

I rejected an alternative that the current code invites: trimming harder or splitting on more characters. That would still cut "Image Data" in half, and it cannot stop a quoted comma from splitting the list. Tracking the quote state is the only approach that fixes both problems at once.

With the change, the first example gives a and b, and the blob is stored under "b". The second example gives "item id" and "Image Data", and rowIdColumn is 0, so the INTEGER PRIMARY KEY column takes the rowid. A definition such as `id INTEGER PRIMARY KEY, name TEXT` still gives id and name, with rowIdColumn 0. There are some edge cases. An unterminated quote in the splitting loop swallows the rest of the body into one cell, and the name helper then falls back to the old whitespace path. That produces fewer columns, but it does not throw. The text before the first '(' and after the last ')' is still located the same way as before.

Tests should go against ParseCreateTable directly. It is internal, so the test project can probably reach it already. They should pin down these cases: a quoted default containing a comma, a quoted default containing a parenthesis, names with spaces in double quotes and in brackets, an escaped doubled quote inside a name, a quoted INTEGER PRIMARY KEY giving the right rowIdColumn, and an unchanged result for a plain unquoted CREATE TABLE that includes a table constraint.

@@ -668,11 +668,35 @@
         int depth = 0;
         var cell = new StringBuilder();
         var body = sql.AsSpan(open + 1, close - open - 1);
+        // The closing character of the quote being scanned, or null outside quotes.
+        char? quote = null;
         // Tracking depth keeps commas inside parentheses from splitting. For example, "t(a
-        // INTEGER, b DECIMAL(10,2), c)" yields a, b, c.
+        // INTEGER, b DECIMAL(10,2), c)" yields a, b, c. Commas and parentheses inside quotes are
+        // ignored as well, so "t(a TEXT DEFAULT 'x,y', b)" yields a, b.
         for (int i = 0; i < body.Length; i++)
         {
             char c = body[i];
+            if (quote != null)
+            {
+                // A doubled quote closes and at once reopens, so it needs no special case here.
+                if (c == quote)
+                {
+                    quote = null;
+                }
+
+                cell.Append(c);
+                continue;
+            }
+
+            if (c is '"' or '`' or '\'')
+            {
+                quote = c;
+            }
+            else if (c == '[')
+            {
+                quote = ']';
+            }
+
             if (c == '(')
             {
                 depth++;
@@ -707,26 +731,76 @@
             return;
         }
 
-        // A null separator array splits on whitespace into at most two parts; the first part is
-        // the column name.
-        string first = trimmed.Split((char[]?)null, 2, StringSplitOptions.RemoveEmptyEntries)[0];
-        string upper = first.ToUpperInvariant();
-        // The first word is compared case-insensitively against the table-constraint keywords of
-        // SqlKeywords, and matching definitions add no column.
-        if (upper is SqlKeywords.Constraint or SqlKeywords.Primary or SqlKeywords.Unique or SqlKeywords.Check or SqlKeywords.Foreign)
-        {
-            return; // a table constraint
-        }
-
-        // "id INTEGER PRIMARY KEY" makes id the rowid's alias.
-        string[] words = trimmed.ToUpperInvariant().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length > 2 && words[1] == "INTEGER" && Array.IndexOf(words, SqlKeywords.Primary) > 1)
+        // A quoted name runs to its closing quote and may hold spaces; it is always a column,
+        // even when its text matches a constraint keyword.
+        if (!TryReadQuotedName(trimmed, out string name, out string rest))
+        {
+            // A null separator array splits on whitespace into at most two parts; the first part
+            // is the column name.
+            string first = trimmed.Split((char[]?)null, 2, StringSplitOptions.RemoveEmptyEntries)[0];
+            string upper = first.ToUpperInvariant();
+            // The first word is compared case-insensitively against the table-constraint keywords
+            // of SqlKeywords, and matching definitions add no column.
+            if (upper is SqlKeywords.Constraint or SqlKeywords.Primary or SqlKeywords.Unique or SqlKeywords.Check or SqlKeywords.Foreign)
+            {
+                return; // a table constraint
+            }
+
+            // Trims quoting characters from both ends, which still covers an unterminated quote.
+            name = first.Trim('"', '`', '[', ']', '\'');
+            rest = trimmed.Substring(first.Length);
+        }
+
+        // "id INTEGER PRIMARY KEY" makes id the rowid's alias; the type is the first word after
+        // the name.
+        string[] words = rest.ToUpperInvariant().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length > 1 && words[0] == "INTEGER" && Array.IndexOf(words, SqlKeywords.Primary) > 0)
         {
             rowIdColumn = list.Count;
         }
 
-        // Trims quoting characters from both ends: "Name" and [Name] both become Name.
-        list.Add(first.Trim('"', '`', '[', ']', '\'')); // 列名（去掉引号，归一化为裸名）
+        list.Add(name); // 列名（去掉引号，归一化为裸名）
+    }
+
+    /// <summary>
+    /// Reads a column name opened by ", `, ' or [ up to its matching closer and returns the text
+    /// after it in <paramref name="rest"/>. Inside ", ` and ' a doubled quote stands for one quote
+    /// character. Returns false for an unquoted or unterminated name.
+    /// </summary>
+    private static bool TryReadQuotedName(string definition, out string name, out string rest)
+    {
+        name = definition;
+        rest = definition;
+        char open = definition[0];
+        if (open is not ('"' or '`' or '\'' or '['))
+        {
+            return false;
+        }
+
+        char close = open == '[' ? ']' : open;
+        var sb = new StringBuilder();
+        for (int i = 1; i < definition.Length; i++)
+        {
+            char c = definition[i];
+            if (c != close)
+            {
+                sb.Append(c);
+                continue;
+            }
+
+            if (close != ']' && i + 1 < definition.Length && definition[i + 1] == close)
+            {
+                sb.Append(c);
+                i++;
+                continue;
+            }
+
+            name = sb.ToString();
+            rest = definition.Substring(i + 1);
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
